The buff repository can only be filled from the single file at Keys.BuffConfigFilepath. Trying an event's tuning or a test set means replacing that whole file, even when only a few buffs differ. Let whoever builds the repository name the main file and, optionally, further files whose buffs replace or extend the earlier ones by id. Building it without arguments must work as it does today.

The constructor takes its path straight from Keys.BuffConfigFilepath, decrypts that one file and creates the dictionary inside the using block that reads it. Source and reading are therefore tied together: there is no way to point the repository at different data, and no place where a second file could contribute, because the dictionary is born as part of reading the first. Someone who wants to change two buffs has to supply a complete substitute file at the configured path.

The merge rule I need already exists. The loop ends with configs[config.id] = config, so a repeated id replaces the earlier entry within one file. If the dictionary is created once, before any reading, and the reading moves into a private LoadFile that takes a path, running it over several files extends the same rule across them. I prefer that to merging individual fields between files: the assignment swaps the whole config, and an override that kept half of an older record would be a second, different rule for duplicates. An override line therefore has to be a full record, though the override file only needs the buffs it changes or adds.

For the signature I take one required path followed by a params array of override paths. A bare array would also allow an empty list, which would quietly produce a repository with no buffs. The parameterless constructor stays and passes Keys.BuffConfigFilepath on, so the factory's new FlatFileBuffConfigRepository() still compiles, still picks that overload, and reads the same single file.

Suppose the main file has ids 7 and 8, and a second file has a new version of 7 plus a new id 12. Today only the main file can be read, so FindById(7) gives its version and FindById(12) logs the warning and returns null. With both paths passed in that order, 7 comes from the second file, 8 from the main one, and 12 is found. If a third file also holds 7, the third one wins, since overrides are read in the order given. With no override paths the loop over them does nothing and the result is the main file alone.

Every file goes through Player.DecryptFile, so an override has to be stored the same way as the main file. How that call treats a missing path still has to be checked; I add no special handling, because an override that was asked for should not be skipped silently. An explicit null in place of the override array fails in the foreach, which I accept as a caller's mistake. The header comment and the remark on repeated ids both speak of a single file, so both need rewording. Tests should pin down replacement by id, additions, untouched main entries, the order of two overrides, and the no-argument case.

@@ -1,6 +1,7 @@
 /*
- * Loads every buff configuration once, at construction, from the file at Keys.BuffConfigFilepath.
- * The text comes from Player.DecryptFile, and each non-empty line holds one JSON object, parsed
+ * Loads every buff configuration once, at construction, from the file at Keys.BuffConfigFilepath
+ * or from a main file the caller names, followed by any override files in the order given. Each
+ * file's text comes from Player.DecryptFile, and each non-empty line holds one JSON object, parsed
  * into a BuffConfig with its id, template and parameter sets. Configs are kept in a dictionary
  * keyed by id. FindById returns a match or logs a warning and returns null. Close clears the
  * dictionary and sets it to null, so it has to be the last call.
@@ -13,12 +14,23 @@
 public class FlatFileBuffConfigRepository : BuffConfigRepository {
     private Dictionary<int, BuffConfig> configs;
 
-    public FlatFileBuffConfigRepository() {
-        string path = Keys.BuffConfigFilepath;
+    public FlatFileBuffConfigRepository() : this(Keys.BuffConfigFilepath) {
+    }
 
+    // Reads path first and then each of overridePaths in the order given, all in the same
+    // format. An override file only needs the buffs it changes or adds, each as a full record.
+    public FlatFileBuffConfigRepository(string path, params string[] overridePaths) {
+        configs = new Dictionary<int, BuffConfig>();
+        LoadFile(path);
+        foreach (string overridePath in overridePaths) {
+            LoadFile(overridePath);
+        }
+    }
+
+    // Adds one file's records to configs, replacing those whose id is already there.
+    private void LoadFile(string path) {
         string dataStr = Player.DecryptFile(path);
         using (StringReader sr = new StringReader(dataStr)) {
-            configs = new Dictionary<int, BuffConfig>();
             string str;
             while ((str = sr.ReadLine()) != null) {
                 // Blank lines between records are skipped.
@@ -46,7 +58,8 @@
                     }
                 }
 
-                // A repeated id overwrites the earlier line's config.
+                // A repeated id overwrites the earlier line's config, whether that line is in
+                // this file or in one loaded before it.
                 configs[config.id] = config;
             }
         }
